The builder's tests cover only the easy cases for inline images: one reference to a part that exists. Two cases are not covered. One is an image tag whose cid points at no part of the message. The other is a part referenced more than once, which is common for logos in signatures. The size limit is also checked only by two separate calls inside one test. The suite should cover these cases so that regressions in image resolution or in the limit boundary show up clearly.

Today the tests show three things about inline image resolution. A cid reference to a part with PNG bytes becomes a data URI. Matching ignores angle brackets and letter case, since the part "<Logo@X>" satisfies "cid:logo@x". A part whose bytes are not PNG loses its src even when it is declared as image/png. The size test makes two calls to GetRejectionReason, one at 5 * 1024 * 1024 characters and one at that plus one, inside a single Fact. So the boundary is checked, but each side is not a separate case.

The first gap is a reference to a part that does not exist. The builder has to handle it somehow. The safe outcome matches the non-PNG case: the img keeps its alt but has no src at all, so no "cid:" text and no broken reference remains in the document. The same case can show that a part the HTML never references does not end up in the output. If it did, the builder would be embedding unused attachments in the page. I use the same PNG as the other tests and check that its base64 text is absent when only "cid:missing@x" is referenced. The expected markup "<img alt=\"brak\">" has the same shape the GIF test already expects for "<img alt=\"obraz\">", so it probably matches how the sanitizer writes an img that has lost its source.

The second gap is a part used twice. A resolver that consumes each part once, or that replaces only the first match, would pass every current test and still show a broken second logo. So the new case uses "<img src=\"cid:logo@x\">" followed by "<img src=\"cid:LOGO@x\">". The second spelling also checks case-insensitive matching on a reference that is not the first one. The test counts how often the full data-URI img tag appears by splitting the document on it. It expects exactly two, and no leftover "cid:" in any case. Before any new builder work this should already hold, because the first test shows case-insensitive lookup. If it does not hold, the test points to a real defect.

For the size limit I want each side of the boundary reported as its own case. A Theory with InlineData does this while keeping both existing assertions: 5 * 1024 * 1024 expects no reason, and 5 * 1024 * 1024 + 1 expects one. The check reason is not null compared with the expected flag is the same as the old Assert.NotNull and Assert.Null pair, so nothing is loosened. I also add a length of 1, which must never be rejected. That ties the Theory to the ordinary case the first test depends on when it passes its short HTML to GetRejectionReason. The method name changes from the old Fact to describe the whole rule.

Some checks lean on details worth spelling out. The "src=" absence check is safe because the CSP meta contains "default-src" and "img-src" only as text followed by a space, never followed by "=". The non-PNG test already depends on this, since it rejects "src=" across the whole document, CSP text included. For the document "<img src=\"cid:logo@x\"><p>Stopka</p><img src=\"cid:LOGO@x\">", the expected output holds two data-URI img tags, and Split gives three pieces. For "<img alt=\"brak\" src=\"cid:missing@x\">", the expected output holds "<img alt=\"brak\">" and neither "src=" nor the PNG's base64.

Everything else stays in place: the two existing Facts for sanitising and for non-PNG parts, and the data on TestMessages.Png. xUnit's Theory and InlineData come from the same namespace as Fact, which the file already uses without an explicit using, so no import is needed.

@@ -5,6 +5,18 @@
 
 public class HtmlDocumentTests
 {
+    [Fact]
+    public void Png_referenced_twice_is_inlined_at_both_places()
+    {
+        EmlInlineImage[] images = [new("logo@x", "image/png", TestMessages.Png)];
+
+        var document = new EmailHtmlDocumentBuilder().BuildDocument("<img src=\"cid:logo@x\"><p>Stopka</p><img src=\"cid:LOGO@x\">", images);
+
+        var inlined = $"<img src=\"data:image/png;base64,{Convert.ToBase64String(TestMessages.Png)}\">";
+        Assert.Equal(2, document.Split(inlined).Length - 1);
+        Assert.DoesNotContain("cid:", document, StringComparison.OrdinalIgnoreCase);
+    }
+
     [Fact]
     public void Document_keeps_formatting_and_png_but_drops_active_and_external_content()
     {
@@ -32,6 +44,18 @@
     }
 
     [Fact]
+    public void Cid_image_without_a_matching_part_loses_its_source_and_unused_parts_stay_out()
+    {
+        EmlInlineImage[] images = [new("logo@x", "image/png", TestMessages.Png)];
+
+        var document = new EmailHtmlDocumentBuilder().BuildDocument("<img alt=\"brak\" src=\"cid:missing@x\">", images);
+
+        Assert.Contains("<img alt=\"brak\">", document);
+        Assert.DoesNotContain("src=", document);
+        Assert.DoesNotContain(Convert.ToBase64String(TestMessages.Png), document);
+    }
+
+    [Fact]
     public void Cid_image_that_is_not_a_png_loses_its_source_even_when_declared_as_png()
     {
         EmlInlineImage[] images = [new("gif@x", "image/png", "GIF89a"u8.ToArray())];
@@ -42,12 +66,14 @@
         Assert.DoesNotContain("src=", document);
     }
 
-    [Fact]
-    public void Body_over_five_mebibytes_of_characters_is_rejected()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(5 * 1024 * 1024, false)]
+    [InlineData(5 * 1024 * 1024 + 1, true)]
+    public void Body_is_rejected_only_above_five_mebibytes_of_characters(int length, bool rejected)
     {
-        var reason = EmailHtmlDocumentBuilder.GetRejectionReason(new string('a', 5 * 1024 * 1024 + 1));
+        var reason = EmailHtmlDocumentBuilder.GetRejectionReason(new string('a', length));
 
-        Assert.NotNull(reason);
-        Assert.Null(EmailHtmlDocumentBuilder.GetRejectionReason(new string('a', 5 * 1024 * 1024)));
+        Assert.Equal(rejected, reason is not null);
     }
 }
